When a dialog's content fails validation, a control built on the base user control only learns that something is wrong, not where. On a long form, or one split into tabs or expanders, the field in error may be out of sight and the user has to hunt for it. Controls should be able to take the user to the first field in error: open whatever tab or expander hides it, scroll to it and give it the keyboard focus. This should happen only when a control asks for it. The existing valid or invalid answer must stay exactly as it is.

Today `EstValide` calls `IsValid(this)`, which walks the logical tree depth first and returns a plain bool. The walk does reach the element in error, because `Validation.GetHasError(obj)` is true for it at that moment, but the `&&` and the `All` reduce that to false on the way up. The one useful detail, which element failed, is lost before the derived control gets its answer.

That answer is enough for controls that assign `EstValide()` to `e.CanExecute`, since they only enable or disable a button. It is thin for a control that tests `if(!EstValide())` in an action: it can refuse, but it cannot point anywhere. The information belongs to this walk, so the base class is the right place to offer it, rather than each dialog searching its own tree.

I could leave `IsValid` alone and write a second traversal that returns the element. Then two walks would have to agree on what counts as an error and in which order, and they could drift apart. Instead I turn the existing walk into `PremiereErreur`, which returns the failing element or null, and let `EstValide` compare it with null. The order is the same: the object itself first, then its logical children, with anything that is not a `DependencyObject` skipped. `Select` followed by `FirstOrDefault` is lazy, so it still stops at the first error just as `All` does.

Take a control with two text boxes where the first is fine and the second has a validation error. At present the walk gives true for the first and false for the second, so `EstValide` returns false and nothing more is known. With the new lines `PremiereErreur` gives null for the first and the second text box itself for the second, so `EstValide` still returns false, and `AllerPremiereErreur` has an element to focus. With no error anywhere, `PremiereErreur(this)` is null, `EstValide` returns true and `AllerPremiereErreur` returns at once.

Finding the element is not enough, because WPF refuses focus to an element that is not visible. A field on an unselected tab or in a collapsed expander would be found and then silently ignored. So I climb the logical parents from the element up to the control, selecting each `TabItem` in its `TabControl` and expanding each `Expander`. Nested containers are covered because the climb does not stop at the first one. I use `SetCurrentValue` so that a binding or style on the selected item or on the expanded state is not replaced by a local value.

Opening a tab does not lay out its content immediately, so focusing in the same call would often fail. I therefore queue the scroll and the focus on the dispatcher at `DispatcherPriority.Input`, which is below the render and loaded priorities, so layout has run by then. This needs the `System.Windows.Threading` import. The consequence is that the focus has not moved yet when the method returns, which is why it returns nothing instead of promising a result.

Some elements in error cannot take focus. The casts to `FrameworkElement` and `IInputElement` make the method do what it can: an element that is not focusable is still scrolled into view, and an object that is neither is left alone. The method must not be called from a `CanExecute` handler, because WPF queries those repeatedly and the focus would jump while the user types. I keep it out of `EstValide` for that reason and say so in its comment.

A test on an STA thread should pin down that `EstValide` gives the same answer for a valid tree, an error on the control itself and an error on a nested child, and that the first of two errors in tree order is the one chosen. It should also put the error on a second tab inside a collapsed expander, call the new method in a shown window, let the dispatcher drain, and check that the tab is selected, the expander open and the field focused. A last case should check that a valid control leaves the focus where it was.

@@ -1,7 +1,8 @@
 /*
  * Base user control for dialog content. It keeps a title that raises change notification and holds
  * the MaterialDesign dialog session it is given when the dialog opens. It can check every
- * validation error in its logical tree and offers input handlers for numeric text boxes.
+ * validation error in its logical tree, can take the user to the first field in error, and offers
+ * input handlers for numeric text boxes.
  * SurOuverture has to run before DialogSession is read, and Dispose only clears that session.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using IxneRo;
 using MaterialDesignThemes.Wpf;
 using MercuDyn4.Annotations;
@@ -51,19 +53,21 @@
 
         protected bool EstValide()
         {
-            return IsValid(this);
+            return PremiereErreur(this) == null;
         }
 
         /// <summary>
-        /// The check is recursive and stops at the first error found on obj or any logical
-        /// descendant; children that are not DependencyObjects are skipped.
+        /// The search is recursive and stops at the first error found on obj or any logical
+        /// descendant; children that are not DependencyObjects are skipped. It returns the
+        /// element in error, or null when there is none.
         /// </summary>
-        private bool IsValid(DependencyObject obj)
+        private static DependencyObject PremiereErreur(DependencyObject obj)
         {
-            return !Validation.GetHasError(obj) &&
-                   LogicalTreeHelper.GetChildren(obj)
-                       .OfType<DependencyObject>()
-                       .All(IsValid);
+            if (Validation.GetHasError(obj)) return obj;
+            return LogicalTreeHelper.GetChildren(obj)
+                .OfType<DependencyObject>()
+                .Select(enfant => PremiereErreur(enfant))
+                .FirstOrDefault(erreur => erreur != null);
         }
 
         public string Titre
@@ -94,6 +98,33 @@
                     e.Handled = Outils.ContientDejaVirgule(sender);
         }
 
+        /// <summary>
+        /// Shows the first field in error and gives it the keyboard focus; does nothing when the
+        /// content is valid. Call it from a user action, never from a CanExecute handler, which
+        /// runs again and again and would keep moving the focus.
+        /// </summary>
+        protected void AllerPremiereErreur()
+        {
+            var erreur = PremiereErreur(this);
+            if (erreur == null) return;
+
+            // The field may be hidden by any number of nested tabs and expanders.
+            for (var parent = erreur; parent != null && parent != this; parent = LogicalTreeHelper.GetParent(parent))
+            {
+                if (parent is TabItem onglet && onglet.Parent is TabControl onglets)
+                    onglets.SetCurrentValue(TabControl.SelectedItemProperty, onglet);
+                else if (parent is Expander volet)
+                    volet.SetCurrentValue(Expander.IsExpandedProperty, true);
+            }
+
+            // An element that is not visible refuses the focus, so the layout has to run first.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                (erreur as FrameworkElement)?.BringIntoView();
+                (erreur as IInputElement)?.Focus();
+            }));
+        }
+
         public void Dispose()
         {
             DialogSession = null;
